The File menu offers only Save As, so every save of a document that already has a file goes through the dialog and an overwrite. We want a plain Save with Ctrl+S that writes back to the current file and asks for a name only when there is none. A file that would be written as plain text should be confirmed once, so formatting is not lost unnoticed. The title must name the file being saved to, also after Save As. A failed save from either command should show a message. Save As may take the A mnemonic.

The File menu has Open, Save As, Print Preview and Exit, and the only way to write the document is SaveAs, which always shows a dialog. The form already keeps the information a direct save needs: _fileName is assigned when a file is loaded and again when Save returns. Today that field only fills in the dialog's starting name. So the need is mostly a command that uses it as a target, plus the few things that become important once a file can be written without the user picking its name.

The first of those is the title. Load sets both _fileName and Text, while Save sets only _fileName. If someone opens C:\docs\Notes.txt and saves it as C:\docs\Notes.xml, the field holds the second path but the window still reads "WordPad - Notes.txt". With only Save As that is a cosmetic flaw. With Ctrl+S it is misleading, because the title is the only sign of where the text will go. I put both assignments into one SetFileName method and call it from Load and from Save, so the same sequence ends with "WordPad - Notes.xml".

The second is relative paths. The form's constructor takes a file name, and it may well be relative when it comes from a command line. File dialogs can move the process's current directory, so a stored "notes.txt" could later resolve to another folder and Save would create a stray file there. SetFileName therefore stores Path.GetFullPath of the name, right after the file has been read or written, when the relative form still means the right file. Names from the dialogs are already full paths, so nothing changes for them.

The third is format. Save writes XML only when the extension is .xml in any case, and plain text for every other name. In Save As the user chooses the name and so has some say in that. A direct save has no such moment: a user could open Notes.txt, add bold text, press Ctrl+S and lose the bold in the file without a hint. Reading probably picks the format from the content, in which case an XML document under another extension would be flattened the same way.

I considered writing XML whenever the loaded file was XML, whatever its name. That would need Load to remember a format, and Save to stop following its own rule that only .xml gives XML, so the same name could produce two formats depending on history. Asking is smaller and leaves the written output alone. But asking on every Ctrl+S would make plain text files tiresome, so the answer is remembered in _plainTextAccepted until another file is loaded. A successful Save As also sets it, since choosing the name there is the decision.

The new SaveCurrent then has three outcomes. With no _fileName it hands over to SaveAs. With a name that does not give XML and no earlier agreement it asks, and anything but Yes leaves the file untouched. Otherwise it writes. For Notes.XML the check lowercases the extension to ".xml", so it saves at once; for Notes.txt the first Ctrl+S asks and the second does not. I move the extension test into IsXmlFile and use it in both Save and SaveCurrent, because a question that disagreed with the format actually written would be worse than none.

Failure handling is next. Save lets exceptions through, and SaveAs calls it with no catch, so a read-only target ends in an unhandled exception from a menu handler. A shortcut that is pressed often makes that more likely to be met. I leave Save throwing, since it is public and a caller may depend on that, and add TrySave, which shows the message in the same exclamation box style the form uses for print preview. Both menu commands go through it. When a Save As fails, _fileName, the title and the agreement all stay as they were.

One limit stays. Save probably still truncates the target through File.Create before the serializer runs, so a write that fails halfway leaves a damaged file, as overwriting through Save As already does. A read-only file is refused before that point. Writing somewhere safe first would be a separate piece of work.

In the menu, "&Save As..." holds the S mnemonic. Two entries sharing S would make Alt+F, S merely cycle between them, so Save takes S and Save As becomes "Save &As...". Ctrl+S is given as the item's shortcut key, which also displays it in the menu. It still has to be checked that the editor control does not claim that key for itself.

A test should pin down that saving to a new name changes the title, that a relative name is stored in full, and that a throwing Save keeps the earlier name and title. By hand I would check that Ctrl+S on an untitled document opens the dialog, that a .txt file asks exactly once per load, that No leaves its contents alone, and that a .xml file never asks.

@@ -22,6 +22,9 @@
 	{
 		readonly WordProcessor _wp = new WordProcessor { Dock = DockStyle.Fill };
 		string _fileName;
+		// True once the user has agreed to plain text for _fileName, either by answering the
+		// question in SaveCurrent or by choosing the name in Save As.
+		bool _plainTextAccepted;
 
 		MainForm(string fileName)
 		{
@@ -31,7 +34,8 @@
 			MenuStrip menu = new MenuStrip();
 			ToolStripMenuItem file = new ToolStripMenuItem("&File");
 			file.DropDownItems.Add("&Open...", null, delegate { Open(); });
-			file.DropDownItems.Add("&Save As...", null, delegate { SaveAs(); });
+			file.DropDownItems.Add(new ToolStripMenuItem("&Save", null, delegate { SaveCurrent(); }, Keys.Control | Keys.S));
+			file.DropDownItems.Add("Save &As...", null, delegate { SaveAs(); });
 			file.DropDownItems.Add("Print Pre&view...", null, delegate { PrintPreview(); });
 			file.DropDownItems.Add("E&xit", null, delegate { Close(); });
 			ToolStripMenuItem edit = new ToolStripMenuItem("&Edit");
@@ -71,8 +75,8 @@
 			if (document.Paragraphs.First == null)
 				document.Paragraphs.AddLast(new TextParagraph());
 			_wp.Document = document;
-			_fileName = fileName;
-			Text = "WordPad - " + Path.GetFileName(fileName);
+			_plainTextAccepted = false;
+			SetFileName(fileName);
 		}
 
 		void Open()
@@ -93,22 +97,75 @@
 			{
 				// Only the extension .xml, in any case, gives XML: "Notes.XML" is written as XML,
 				// while "Notes.txt" or any other name is written as plain text.
-				WordProcessorDocumentSerializer serializer = Path.GetExtension(fileName).ToLowerInvariant() == ".xml"
+				WordProcessorDocumentSerializer serializer = IsXmlFile(fileName)
 					? (WordProcessorDocumentSerializer)new WordProcessorDocumentXmlSerializer(stream) { PrettyPrint = true }
 					: new WordProcessorDocumentTextSerializer(stream);
 				serializer.WriteDocument(_wp.Document);
 			}
 			// The name is recorded only after the write returns; if File.Create or the write
 			// throws, the previous name is kept.
-			_fileName = fileName;
+			SetFileName(fileName);
+		}
+
+		static bool IsXmlFile(string fileName)
+		{
+			return Path.GetExtension(fileName).ToLowerInvariant() == ".xml";
+		}
+
+		/// <summary>
+		/// Makes the file the target of Save and shows its name in the title.
+		/// </summary>
+		void SetFileName(string fileName)
+		{
+			// The full path is kept because a file dialog can change the current directory.
+			_fileName = Path.GetFullPath(fileName);
+			Text = "WordPad - " + Path.GetFileName(fileName);
+		}
+
+		/// <summary>
+		/// Saves the file, or says why it cannot be written and returns false.
+		/// </summary>
+		bool TrySave(string fileName)
+		{
+			try
+			{
+				Save(fileName);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes back to the current file, or asks for a name when there is none. Plain text is
+		/// confirmed once per file, because it drops the formatting.
+		/// </summary>
+		void SaveCurrent()
+		{
+			if (_fileName == null)
+			{
+				SaveAs();
+				return;
+			}
+			if (!IsXmlFile(_fileName) && !_plainTextAccepted)
+			{
+				string question = Path.GetFileName(_fileName) + " will be saved as plain text, without formatting. Save it anyway?";
+				if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					return;
+				_plainTextAccepted = true;
+			}
+			TrySave(_fileName);
 		}
 
 		void SaveAs()
 		{
 			using (SaveFileDialog dialog = new SaveFileDialog { Filter = "XML document (*.xml)|*.xml|Plain text (*.txt)|*.txt", FileName = _fileName })
 			{
-				if (dialog.ShowDialog(this) == DialogResult.OK)
-					Save(dialog.FileName);
+				if (dialog.ShowDialog(this) == DialogResult.OK && TrySave(dialog.FileName))
+					_plainTextAccepted = true;
 			}
 		}
 
